The reference checks for the five DoFilterDirect overloads can pass when the filter is broken. A result that is zero or not a number where a real value is expected is skipped, an overload that writes nothing can pass on output left by the previous pass, and values written before the requested destination offset go unnoticed. In all five passes over the stored reference outputs, each of these should be reported as a failure. The failure text should still start with "Error in calculations!" but also give the sample position, the expected value and the actual value. Matching output must keep passing at today's tolerance.

Each of the five passes runs a filter into dataToFilter[m] and then walks the destination with the same nested test. A sample is compared only when both the actual and the expected magnitude are above 1e-15; only then is the relative error in percent held against threshold. The condition on the expected value makes sense, because dividing by something near zero says nothing useful. The condition on the actual value is the trouble, since it lets the filter's own output decide whether it gets checked.

Take the expected value 0.717822. If the filter delivers 0, the first half of the condition is false, the sample is skipped and the case passes. A filter that returns nothing but zeros would therefore get through every row. Not-a-number is just as quiet: Math.Abs of it is not greater than 1e-15, so it is skipped too. For an unstable recursive filter that is one of the likelier ways to go wrong, so it is an awkward hole to have.

The second weakness is how the destination arrays are handled. The comment on pass 2 says outright that the arrays from pass 1 are reused without being cleared. If the array-source overload returned without writing anything, the correct numbers from pass 1 would still be sitting there and the comparison would succeed. The later passes use dataToFilter[m] in the same way, so an overload can borrow the success of the one before it.

The third gap is at the front of the array. Row 25 begins with three zeros for the slots ahead of the destination index, and the existing comment admits that near-zero values are skipped, so only the 15 values taken from row 2 count. If the filter started writing too early and put 0.5 into slot 1, the expected value there is 0, the check steps over it, and nothing is reported. An offset overload ought to be held to leaving those slots alone.

Since the same four lines stand in all five passes, I want the rule in one place. I add a private helper next to the test method that takes the actual row, the expected row, the first index the overload may write, and the threshold. Correcting the condition five times over would also work, but it would leave five copies to keep in step, and the offset rule and the fuller message would make each copy noticeably longer.

Inside the helper, three situations are kept apart. Before the first writable index the slot has to be exactly zero. From there on, an expected magnitude of at most 1e-15 is still accepted without comparison. Everything else goes through the same relative error expression as today, but written so that a sample matches only when the error is less than or equal to threshold. That direction matters: a comparison with not-a-number is false, so such a sample now counts as a mismatch instead of slipping past.

For ordinary numbers the tolerance does not move. With 0.717822 expected and 0.71783 delivered, the error is about 0.00111 percent, above 0.001, and it fails both now and afterwards. With 0 delivered, the present lines skip the sample, while the helper computes 100 percent and throws. The early write of 0.5 into slot 1 of row 25 is skipped today and is rejected by the new offset rule in passes 1 and 2, which hand over destinationIndex[m].

I am deliberately leaving the zeros after the 15 real values in row 25 out of the comparison. The count there asks for more samples than the input has left, and a recursive filter can keep ringing once its input ends. Whether those trailing outputs are meant to be exactly zero is a question about the filter's contract that this check cannot answer by itself. Demanding zeros there could turn correct behaviour into a failure, so the near-zero rule on the expected side stays, and the comment on that row needs to say which slots are now held to account.

For stale output I clear the destination with Array.Clear right before the call in passes 2 to 5. Pass 1 starts from newly allocated arrays, so it needs nothing. Clearing only works together with the stricter comparison: an unwritten sample becomes zero, and zero against a real expected value is now a mismatch. Allocating a new array per pass would do the same, but the array lengths are already settled per case, and clearing keeps them as they are. Filling with a marker value would also reveal someone writing zeros ahead of the offset, yet it complicates the rule for little gain.

The exception text today is only "Error in calculations!", which tells the reader which overload and test number failed but not where. Because the helper has the index and both values in hand, I put them behind the same opening words. A result such as sample 0, expected 0.717822, got 0 points straight at missing output, while a small deviation points at arithmetic. The position is the index in the destination array, so for an offset case it includes the skipped slots.

One detail of array bounds deserves care. The present condition reads the expected row only after the actual value has proved to be significant, whereas the helper reads it for every index from the first writable one. Row 25 holds 31 values against a destination of 28, so it is long enough, and a row that is too short would surface as an exception caught by the same handler, which is reasonable for a broken table.

From outside, little changes. The method keeps its signature and still returns 5, so the call testDoFilterDirect__IIRFilter(ref autoTestResult) compiles and receives the same count. A correct filter should probably add no new messages, though that still has to be confirmed by running the suite. To try the check itself, I would temporarily feed the helper an all-zero row, a row with one not-a-number sample, and a row with a value ahead of the offset, and expect each to throw at the right position.

@@ -104,9 +104,9 @@
       // which uses the same design; offset filtering must therefore reproduce the whole-input
       // output from sample 5 on.
       filteredData0[24] = new float[]{0f, 0f, 0f, 0.8213717f, -0.56782514f, -0.57833034f, 1.0758603f, -0.18167935f, -0.96369946f, 0.8531353f, 0.33639774f, -0.9879037f, 0.2559872f};
-      // This row holds 31 values, but the check loop runs over the 28-element destination, so only
-      // its first 28 are read; since near-zero values are skipped, only the 15 values taken from
-      // row 2 are actually compared.
+      // This row holds 31 values, but the check runs over the 28-element destination, so nothing
+      // past its first 28 is read. The three leading slots must stay zero and the 15 values taken
+      // from row 2 are compared; the zeros after them are skipped as near-zero expectations.
       filteredData0[25] = new float[]{0f, 0f, 0f, 0.8213717f, -0.56782514f, -0.57833034f, 1.0758603f, -0.18167935f, -0.96369946f, 0.8531353f, 0.33639774f, -0.9879037f, 0.2559872f, 0.7944061f, -0.6819661f, -0.4360993f, 0.9877864f, -0.1738096f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f};
 
       // Rows 0-7 come from the Butterworth designer, rows 8-15 and 16-23 from the Chebyshev
@@ -151,14 +151,9 @@
           IIRFilter filter = new IIRFilter(calculatedCoefficients0[m]) { Predictor = new SequencePredictorZero() };
           filter.DoFilterDirect((FilterReadDelegate)reader.Read, dataToFilter[m], sourceIndex[m], destinationIndex[m], count[m]);
 
-          // Entries whose actual or expected magnitude is at most 1e-15 are skipped; others fail
-          // when the relative error in percent exceeds threshold 0.001, i.e. 1e-5 relative.
-          // Example: expected 0.717822, actual 0.71783 gives 8e-6 / 0.717822 * 100 ≈ 0.00111,
-          // which fails.
-          for (int index = 0; index < dataToFilter[m].Length; index++)
-            if (Math.Abs(dataToFilter[m][index]) > 1e-15 && Math.Abs(filteredData0[m][index]) > 1e-15)
-              if (Math.Abs((dataToFilter[m][index] - filteredData0[m][index]) / filteredData0[m][index]) * 100.0f > threshold)
-                throw new Exception("Error in calculations!");
+          // The destination arrays are newly allocated here, so they start as zeros and need no
+          // clearing; the slots before destinationIndex[m] must still be zero afterwards.
+          checkDirectOutput__IIRFilter(dataToFilter[m], filteredData0[m], destinationIndex[m], threshold);
         }
         catch (System.Exception ex)
         {
@@ -167,18 +162,17 @@
             string.Format("DoFilterDirect__IIRFilter(FilterReadDelegate sourceData, float[] destinationData, long sourceIndex, int destinationIndex, int count) in test #{0} ({1})", m + 1, ex.Message));
         }
 
-      // Pass 2: the same cases through the array-source overload; the destination arrays from pass
-      // 1 are reused without being cleared.
-      for (int m = 0; m < testCount; m++)
-        try
-        {
-          IIRFilter filter = new IIRFilter(calculatedCoefficients0[m]) { Predictor = new SequencePredictorZero() };
+      // Pass 2: the same cases through the array-source overload. The destination arrays from pass
+      // 1 are reused, and from here on each one is cleared before the call, so that output left by
+      // an earlier pass cannot stand in for samples this overload fails to write.
+      for (int m = 0; m < testCount; m++)
+        try
+        {
+          IIRFilter filter = new IIRFilter(calculatedCoefficients0[m]) { Predictor = new SequencePredictorZero() };
+          Array.Clear(dataToFilter[m], 0, dataToFilter[m].Length);
           filter.DoFilterDirect(sourceData[0], dataToFilter[m], sourceIndex[m], destinationIndex[m], count[m]);
 
-          for (int index = 0; index < dataToFilter[m].Length; index++)
-            if (Math.Abs(dataToFilter[m][index]) > 1e-15 && Math.Abs(filteredData0[m][index]) > 1e-15)
-              if (Math.Abs((dataToFilter[m][index] - filteredData0[m][index]) / filteredData0[m][index]) * 100.0f > threshold)
-                throw new Exception("Error in calculations!");
+          checkDirectOutput__IIRFilter(dataToFilter[m], filteredData0[m], destinationIndex[m], threshold);
         }
         catch (System.Exception ex)
         {
@@ -285,12 +279,10 @@
         try
         {
           IIRFilter filter = new IIRFilter(calculatedCoefficients0[m]) { Predictor = new SequencePredictorZero() };
+          Array.Clear(dataToFilter[m], 0, dataToFilter[m].Length);
           filter.DoFilterDirect((FilterReadDelegate)reader.Read, dataToFilter[m], sourceIndex[m], count[m]);
 
-          for (int index = 0; index < dataToFilter[m].Length; index++)
-            if (Math.Abs(dataToFilter[m][index]) > 1e-15 && Math.Abs(filteredData0[m][index]) > 1e-15)
-              if (Math.Abs((dataToFilter[m][index] - filteredData0[m][index]) / filteredData0[m][index]) * 100.0f > threshold)
-                throw new Exception("Error in calculations!");
+          checkDirectOutput__IIRFilter(dataToFilter[m], filteredData0[m], 0, threshold);
         }
         catch (System.Exception ex)
         {
@@ -303,12 +295,10 @@
         try
         {
           IIRFilter filter = new IIRFilter(calculatedCoefficients0[m]) { Predictor = new SequencePredictorZero() };
+          Array.Clear(dataToFilter[m], 0, dataToFilter[m].Length);
           filter.DoFilterDirect(sourceData[0], dataToFilter[m], sourceIndex[m], count[m]);
 
-          for (int index = 0; index < dataToFilter[m].Length; index++)
-            if (Math.Abs(dataToFilter[m][index]) > 1e-15 && Math.Abs(filteredData0[m][index]) > 1e-15)
-              if (Math.Abs((dataToFilter[m][index] - filteredData0[m][index]) / filteredData0[m][index]) * 100.0f > threshold)
-                throw new Exception("Error in calculations!");
+          checkDirectOutput__IIRFilter(dataToFilter[m], filteredData0[m], 0, threshold);
         }
         catch (System.Exception ex)
         {
@@ -322,14 +312,12 @@
         try
         {
           IIRFilter filter = new IIRFilter(calculatedCoefficients0[m]) { Predictor = new SequencePredictorZero() };
+          Array.Clear(dataToFilter[m], 0, dataToFilter[m].Length);
           // No index or count is passed; rows 0-23 expect a 20-element output from the whole
           // 20-sample input.
           filter.DoFilterDirect(sourceData[0], dataToFilter[m]);
 
-          for (int index = 0; index < dataToFilter[m].Length; index++)
-            if (Math.Abs(dataToFilter[m][index]) > 1e-15 && Math.Abs(filteredData0[m][index]) > 1e-15)
-              if (Math.Abs((dataToFilter[m][index] - filteredData0[m][index]) / filteredData0[m][index]) * 100.0f > threshold)
-                throw new Exception("Error in calculations!");
+          checkDirectOutput__IIRFilter(dataToFilter[m], filteredData0[m], 0, threshold);
         }
         catch (System.Exception ex)
         {
@@ -341,5 +329,34 @@
       // the outcome; failures are reported only through the list.
       return 5;
     }
+
+    /// <summary>
+    /// Compares one DoFilterDirect output with its reference row and throws at the first sample
+    /// that does not match, giving its index in the destination array and both values. The
+    /// destination must hold only zeros before the filter call, so that a sample the overload
+    /// never writes is seen as zero and fails.
+    /// </summary>
+    private static void checkDirectOutput__IIRFilter(float[] actual, float[] expected, int firstWrittenIndex, double threshold)
+    {
+      for (int index = 0; index < actual.Length; index++)
+      {
+        bool matches;
+
+        if (index < firstWrittenIndex)
+          // Slots before the destination index must be left alone.
+          matches = actual[index] == 0f;
+        else if (Math.Abs(expected[index]) <= 1e-15)
+          // A relative error against a near-zero reference means nothing, so it is skipped.
+          matches = true;
+        else
+          // The error is in percent: with threshold 0.001, expected 0.717822 and actual 0.71783
+          // give 8e-6 / 0.717822 * 100 ≈ 0.00111, which fails. NaN compares false and fails too.
+          matches = Math.Abs((actual[index] - expected[index]) / expected[index]) * 100.0f <= threshold;
+
+        if (!matches)
+          throw new Exception(
+            string.Format("Error in calculations! Sample {0}: expected {1}, got {2}", index, expected[index], actual[index]));
+      }
+    }
   }
 }
